The affected water mains popup always offers the from and to asset pickers in its search form. Code that hosts the popup has no supported way to leave them out where mains are not searched by their end assets, so users get two criteria they do not need. Let a host switch both pickers off together and keep that choice across postbacks. Popups that ask for nothing must look as they do now.

The picker ACMainFrom is a protected field of the control, and so are its neighbours EBParLineNo and GroupBox1. Code that merely loads the popup therefore cannot reach it, and the same goes for ACMainTo. AffectedWaterMainsPopupApplet builds its view by passing the path of the .ascx to InitView, so it stands outside the class and would need a public member. At present the initialization in OnInit only calls InitializeComponent and the base method, and nothing there adjusts what the form offers.

I want one public boolean, ShowEndpointPickers, that governs both pickers, because searching by one end without the other is not the need here. Making the two fields public would be shorter, but every host would then have to know the control names and keep the pair in step itself. I keep the value in ViewState, so a host that sets it while the view is tracking state does not have to repeat it on each postback. A host that sets it earlier, before the view joins the page, has to set it on every request.

I apply the choice in OnPreRender rather than OnInit. A host can only set the property once the view exists, possibly as late as an event handler, and OnInit would miss that. Doing it before base.OnPreRender also means the pickers are already hidden when their own pre-render step would come, so they are skipped there. Using Visible keeps both in the control tree, so code that finds them by name should still find them.

The delicate case is a host that never sets the property. The getter returns true for a missing entry, but assigning that to Visible unconditionally would reveal a picker that markup or other code had hidden on purpose. So I touch Visible only when the ViewState entry exists. With no entry, the getter gives true and both pickers keep whatever visibility they have, as today. With false stored, both become invisible. If a later postback stores true, both are set visible again, which matters because their earlier false may itself have been saved in view state. Hiding only on false would leave them stuck.

A test should pin down those three states, plus a postback after false that leaves the pickers hidden without the host setting it again. One thing still has to be checked in the applet: a selection made before the pickers are hidden probably survives in their state and could still narrow a search, so a host should make the choice when the popup opens. I do not clear selections here, since resetting the form is probably the applet's business and hiding a control should not quietly change its value.

@@ -58,6 +58,25 @@
         protected Welririx.UI.Web.Controls.AssetControl ACMainFrom;
         protected Welririx.UI.Web.Controls.EditBox EBParLineNo;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+
+        private const string ShowEndpointPickersKey = "ShowEndpointPickers";
+
+        /// <summary>
+        /// Whether the search form offers the ACMainFrom and ACMainTo pickers. True unless a host
+        /// sets it; the choice is kept in view state across postbacks.
+        /// </summary>
+        public bool ShowEndpointPickers
+        {
+            get
+            {
+                object show = ViewState[ShowEndpointPickersKey];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                ViewState[ShowEndpointPickersKey] = value;
+            }
+        }
 	
 
 #region Event Handlers
@@ -87,6 +106,20 @@
         }
 
         /// <summary>
+        /// Applies ShowEndpointPickers as late as possible, so a host may set it in any event handler.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Without an explicit choice the pickers keep the visibility they already have.
+            if (ViewState[ShowEndpointPickersKey] != null)
+            {
+                ACMainFrom.Visible = ShowEndpointPickers;
+                ACMainTo.Visible = ShowEndpointPickers;
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
